When a search of the answer-list library finds nothing, the user only sees an empty grid, just as when the search was cancelled or is still loading. The view needs something to bind to that says a completed search found no entries, so it can tell the user.

Today the refresh marks the collection busy, builds the request and assigns the awaited result of GetUserDefinedListLibrary to the local userDefinedList. Nothing observable records how that call ended. As the comment above the call says, a cancellation leaves the local null and nothing is added, so on screen it probably looks the same as a search that matched nothing. A view bound to the collection could count its items, but a count of zero also covers the time before the first search and the time while one is running.

I want an observable boolean that is true only after a call has completed without entries. It uses the same Set pattern as ActiveList, with a private setter because only the refresh knows the answer. I clear it when a refresh starts, so an old "nothing found" does not linger during the next load. I assign it directly after the await, inside the try, so a call that throws never reaches the assignment. Working it out later from userDefinedList would be weaker, because null there can mean either a cancelled call or a service that returned null.

If the service returns an empty list, the present lines store it in the local and tell the view nothing; with the change the property becomes true. With three entries it is false. If the call is cancelled, it keeps the false set at the start, or whatever a newer overlapping refresh has set since. A null from a call that completes counts as no entries, since there is nothing to show in that case either.

A test should pin down those outcomes with a fake service: empty, null, filled and cancelled, plus an empty search followed by one still pending, where the property must already be false again. The view still has to bind a message to the property. I also need to check that the base Set does not mark the collection dirty, though the existing properties already go through it.

@@ -35,9 +35,23 @@
         private SpecialisedObservableCollection<Criticality> _activeList;
         private Criticality? _selectedActiveFlag;
         private RelayCommand _searchCommand;
+        private bool _isSearchResultEmpty;
         #endregion
 
         #region Observable Properties
+        // True only after a search has completed without finding any entry. It is false before the
+        // first search, while a search is running and after a cancelled one.
+        public bool IsSearchResultEmpty
+        {
+            get
+            {
+                return _isSearchResultEmpty;
+            }
+            private set
+            {
+                Set(() => IsSearchResultEmpty, ref _isSearchResultEmpty, value);
+            }
+        }
         public SpecialisedObservableCollection<Criticality> ActiveList
         {
             get
@@ -128,6 +142,9 @@
             // failed or cancelled service call still releases the busy state.
             AddIsBusy();
              
+            // The outcome of the previous search no longer applies once a new one starts.
+            IsSearchResultEmpty = false;
+
             var request = new EnvmanAdditionalDetailsAnswerListLibraryRequest();
             if (SelectedActiveFlag != null)
             {
@@ -162,6 +179,9 @@
                     // and leaves userDefinedList null, so nothing is added. Any other exception
                     // propagates after the busy state is released.
                     userDefinedList = await VMService.DataService.VesselEnvManService.GetUserDefinedListLibrary(request, token);
+
+                    // Reached only when the call completed, so a cancelled search is not reported as empty.
+                    IsSearchResultEmpty = userDefinedList == null || !userDefinedList.Any();
                 }
 
             }
